A background sync run can end with the wrong exit code around the configured timeout. If the sync completes successfully just before the timeout, the timeout can still fire during the closing steps and report a failure. If the sync really does time out, the process exits without removing the tray icon, which under Mono can turn the promised 2 into 255. Whichever comes first, completion or timeout, should decide whether the run timed out, and a timed-out run should clean up like any other. Ending a few seconds later on timeout is acceptable, but a stuck run must still end.

SyncFile is called by Program with the first command-line argument, and its result is the process exit code, so that code has to be right. The header promises 0 on success and 2 on a failed sync or a timeout. Two threads can end the process: the calling thread, which waits on waitHandle until SyncComplete is raised, and the pool thread in KillAppAfterTimeout, which sleeps for BackgroundSyncTimeout and then calls Environment.Exit(2). Nothing connects the two, and both faults come from that.

The first fault is a race after a good sync. Once SyncComplete sets the handle, the calling thread still has the closing work to do, including the five-second sleep the comment mentions. The failsafe never checks whether the sync has finished. Take a timeout of ten minutes and a sync that completes without error at 9:58. The calling thread would exit at about 10:03, but the failsafe wakes at 10:00, logs a timeout failure and exits with 2. With the new lines the completion has already claimed the end of the run, so the failsafe skips its failure branch and only waits, and the calling thread reaches its own exit with 0.

The second fault is on the timeout itself. The comment above SyncClientContext.Instance says the tray icon has to be removed before the exit, because Mono's finalizer otherwise talks to a closed X connection and the process ends with 255. The failsafe exits straight from the pool thread without that removal. With the same ten-minute timeout and a sync that never completes, the present lines call Environment.Exit(2) at 10:00 with the icon still there, so under Mono the result can be 255. With the new lines the failsafe marks the run as failed and wakes the calling thread, which tears down and exits with 2 at about 10:05.

I considered disposing the context from the failsafe. That is less code, but the comment stresses that the context is made on the calling thread and that this same thread removes the icon. Touching a tray icon from a pool thread is probably unsafe, and it would leave the race untouched. Replacing the failsafe with a timed wait on the handle is also tempting, but it only helps once FileSyncer.Start has returned. If Start or the creation of the context blocks, a timed wait is never reached and the process hangs, so the separate thread has to stay.

So the failsafe stays and its role changes. Interlocked.Exchange on endClaimed lets exactly one side see zero. The completion handler claims the end before it sets RunEnded; the failsafe claims it after its sleep, and only a successful claim sets failure, logs the existing timeout message and signals. After that it waits TeardownAllowance, fifteen seconds, and exits with a code taken from failure. That wait is comfortably longer than the five-second sleep, so in the normal case the calling thread has already ended the process.

The last-resort exit covers a calling thread that is stuck. If it is stuck before it reaches the wait, the run ends fifteen seconds after the timeout with the icon still in place, so the 255 problem can remain in that one case; I accept it because no thread is free to clean up properly. If the sync completed and the teardown hangs, the same exit still happens, but now it gives 0 for a good sync instead of 2, because failure was never set.

I keep failure as a flag rather than freezing an exit code at completion. A connection error or a failed status that arrives during teardown marks the run as failed today, and it should keep doing so. The claim only settles whether the timeout counts. A successful SyncComplete that arrives after the timeout cannot undo the failure either, since the handler only ever sets the flag to true. The flag becomes volatile because the failsafe thread now writes and reads it too, and it is written before RunEnded is set.

Moving failure and the event to static fields is safe because a run ends the process, so there is no second run to inherit their state. RunEnded remains an auto-reset event with one waiter; if both sides set it, the extra signal has no reader. If the signal comes before the calling thread starts waiting, the event stays set and the wait returns at once.

A test needs a child process, since the exit code is the result. It should pin down three cases: a successful completion shortly before the timeout gives 0, a sync that never completes gives 2 with the icon removed, and a Start that never returns still ends the process after the timeout plus the allowance. The second case is most useful under Mono, where the wrong code can appear.

@@ -1,8 +1,9 @@
 /*
  * Runs one sync of a given company file outside the normal UI flow, then ends the process with an
  * exit code: 1 when the file is missing, 0 on success, and 2 on a failed sync or a timeout. A
- * failsafe on a pool thread exits the process if the configured timeout passes. Otherwise this
- * thread blocks until FileSyncer raises SyncComplete, then tears down and exits.
+ * failsafe on a pool thread marks the run as failed if the configured timeout passes first. The
+ * calling thread blocks until FileSyncer raises SyncComplete or the failsafe wakes it, then tears
+ * down and exits. The failsafe exits the process itself only if that thread does not get there.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
 	static class BackgroundSync
 	{
 		static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		// Time the calling thread gets after the timeout to tear down and exit. It must stay longer
+		// than the five-second sleep in SyncFile.
+		static readonly TimeSpan TeardownAllowance = TimeSpan.FromSeconds(15);
+		// Wakes the calling thread, on completion or on timeout.
+		static readonly AutoResetEvent RunEnded = new AutoResetEvent(false);
+		// Zero until either completion or the timeout has ended the run; the first one wins.
+		static int endClaimed;
+		static volatile bool failure;
 
 		public static void SyncFile(string file)
 		{
@@ -27,9 +37,8 @@
 			Logger.Debug($"Syncing qbw file: {file}");
 			AutoUpdate.VersionCheck.BypassAllChecks = true;
 
-			var failure = false;
-			// This only marks the run as failed; the process still waits for SyncComplete before
-			// it exits.
+			// This only marks the run as failed; the process still waits for SyncComplete or the
+			// timeout before it exits.
 			FileSyncer.WeltebexConnectionError += (message) => { Logger.Debug($"Failure connecting to weltebex servers: {message}"); failure = true; };
 			FileSyncer.SyncStarting += () => Logger.Debug("Obtained event for sync starting");
 			FileSyncer.QbConnectionObtained += args => Logger.Debug($"Obtained connection ({args.Status}): {args.Message}");
@@ -37,7 +46,6 @@
 			{
 				Logger.Debug($"Query complete ({args.Status}): #{args.QueriesCompleted} {args.Message}");
 			};
-			var waitHandle = new AutoResetEvent(false);
 			FileSyncer.SyncComplete += (args) =>
 			{
 				if (args.Status == Status.Error)
@@ -45,15 +53,18 @@
 					failure = true;
 				}
 				Logger.Debug($"Sync complete ({args.Status}): {args.Message}");
-				waitHandle.Set();
+				// From here on the timeout can no longer turn this run into a failure.
+				Interlocked.Exchange(ref endClaimed, 1);
+				RunEnded.Set();
 			};
 			// The context (and its tray icon) is made on this thread, which outlives the sync and
 			// removes the icon before the exit below; left to Mono's finalizer at exit, the icon
-			// talks to the closed X connection and the process ends with 255.
+			// talks to the closed X connection and the process ends with 255. A run that times out
+			// therefore comes through here as well.
 			var context = SyncClientContext.Instance;
 			FileSyncer.Start(true, new QuickBooks.QbIConnection(file));
 
-			waitHandle.WaitOne();
+			RunEnded.WaitOne();
 			// Closing runs on a pool thread so it cannot block the exit, and it gets at most the
 			// five-second sleep below before the process ends.
 			ThreadPool.QueueUserWorkItem(unused => QuickBooks.QbConnection.CloseConnection());
@@ -77,10 +88,19 @@
 			{
 				var timeout = SyncClientSettings.Instance.BackgroundSyncTimeout;
 				Thread.Sleep(timeout);
-				var message =
-					$"Failed syncing qbw file: {file}.  Timeout failsafe after {timeout}, this timeout can be modified by Sync Client Setting: Background Sync Timeout.";
-				Logger.Debug(message);
-				Environment.Exit(2);
+				if (Interlocked.Exchange(ref endClaimed, 1) == 0)
+				{
+					failure = true;
+					var message =
+						$"Failed syncing qbw file: {file}.  Timeout failsafe after {timeout}, this timeout can be modified by Sync Client Setting: Background Sync Timeout.";
+					Logger.Debug(message);
+					RunEnded.Set();
+				}
+				// The calling thread normally ends the process during this sleep. Getting past it
+				// means that thread is stuck, in the sync or in the teardown.
+				Thread.Sleep(TeardownAllowance);
+				Logger.Debug($"Teardown not finished {TeardownAllowance} after the timeout, exiting: {file}");
+				Environment.Exit(failure ? 2 : 0);
 			});
 		}
 	}
